The update's comparison step only looks in one direction. It finds server files that are new or different, but a file listed locally that the server has since dropped goes unnoticed, so its stale copy stays on the device and takes up space.

The step should also work out which local files the server no longer lists. It should offer them to interested code before the download step is announced, naming each file once, and include their number in the step's log line. An empty server list must not mark everything as stale. The step itself deletes nothing, and the set of files to download stays the same.

The comparison answers a single question today: which server files must be fetched. GetChangedFiles returns entries taken from serverFiles, chosen by MD5 or by having no local copy, and CompareFiles keeps that result as waitingUpdateFileList. An entry that exists only in localFiles can never reach the result, because nothing but a server entry is ever added to it. The log line has the same blind spot: it gives the number of server files and the number of changed ones, and nothing about what has become redundant on the device.

That matters for a game that is patched over a long time. Whenever an asset is renamed or withdrawn, the old name stays in the local list while the server moves on. At this point in CompareFiles both lists are parsed and in memory, so this is the natural place to notice the difference. Any later step would probably have to read and parse the same lists again to find out.

I want a second static function beside GetChangedFiles, with the same two parameters, and a second static event beside Event_LoadingFiles. Adding the stale entries to the result of GetChangedFiles would be wrong, since its callers treat that result as work to download, and a test already calls it with a server list and a local list. Adding a third argument to Event_LoadingFiles would break UpdateManager, which subscribes and unsubscribes StartDownLoadFiles with the present signature. A separate event leaves both alone, and a program that never subscribes sees only a longer log line.

I also considered deleting the files right here and decided against it. The entries carry a filename, but how that name maps to a place on disk is a matter for the code that stores downloads, and I would be guessing at it. Removing files is also hard to undo, so the decision belongs to a subscriber that knows the layout. This step compares lists, and reporting the other half of the comparison fits that job.

The local entries come from more than one list, and the comment on GetChangedFiles says that a later local line of the same file wins. The new function has to respect that and must not report one file twice. I can do both with one set of names: I seed it with every server filename, walk localFiles from the end, and keep an entry only when its name is new to the set. The latest line is then met first and earlier ones are skipped. A final Reverse restores list order, so the result follows each file's last local line.

Take a server list with only a.unity3d at MD5 m1, and local lines a.unity3d at m1, old.unity3d at m2 and old.unity3d at m3. Under the present lines nothing has changed, so the log ends with server files:1==>changed:0 and old.unity3d is mentioned nowhere. Under the new lines the changed list is still empty, the obsolete list holds one entry, old.unity3d with m3, and the log ends with server files:1==>changed:0==>obsolete:1. If the server list also held b.unity3d, that file would count as changed and the obsolete list would be the same.

The dangerous input is a server list with no entries. Taken literally, every local file would be stale, and a subscriber that deletes would wipe the installation because of one badly published list. With serverFiles.Length at 0 I therefore return an empty result and say so in the comment. A list that is merely cut short cannot be recognised this way, and I do not pretend otherwise.

For timing, I raise the event before Event_CurStepInfor announces Step.DownLoadFiles, so a subscriber can free space before any downloading begins. It fires only when there is at least one stale file. The call is synchronous, so an exception in a subscriber would stop the coroutine before the download step, and a deleting subscriber should handle its own errors. It should also accept that a file may already be gone, because the same name is reported again for as long as the local list still holds it. When rr.dat is rewritten still has to be checked before anyone adds such a subscriber: a deleted file that stays in the local list and later returns to the server with the same MD5 would count as unchanged.

Tests can pin the function down without any network, as the existing one does for GetChangedFiles. They should cover a dropped file being reported, a file on both sides with different MD5s not being reported, the duplicate case returning a single entry with m3, two dropped files keeping their order, and an empty server array giving an empty list. One more check, that GetChangedFiles returns the same entries with and without a stale local line, would guard the promise that downloads are unaffected. The class summary and the comment on GetChangedFiles should mention the second result too, so that a reader of either knows where stale files are handled.

@@ -7,11 +7,19 @@
 /// <summary>
 /// Update step 3: fetches the server's file list (rr.unity3d, a bundle whose main asset is the
 /// list's text), compares it with the local one (rr.dat, then the files CurDownLoad.txt noted
-/// during an unfinished update) and hands the changed files to the download queue.
+/// during an unfinished update) and hands the changed files to the download queue. Local files the
+/// server no longer lists are reported through Event_ObsoleteFiles; this step deletes nothing.
 /// </summary>
 public class UpdateStep_CompareAndLoadFiles : UpdateStep_Base
 {
     public static Action<GameFileVersionConfig[], List<GameFileVersionConfig>> Event_LoadingFiles;
+
+    /// <summary>
+    /// Raised before the download step is announced, and only if there is at least one local file
+    /// the server no longer lists. A file is reported again on every update check until the local
+    /// list drops it, so a handler that deletes files must accept that one is already gone.
+    /// </summary>
+    public static Action<List<GameFileVersionConfig>> Event_ObsoleteFiles;
 
     public UpdateStep_CompareAndLoadFiles()
     {
@@ -52,7 +60,12 @@
             }
         }
         List<GameFileVersionConfig> waitingUpdateFileList = GetChangedFiles(serverFiles, localFiles);
-        Mogo.Util.LoggerHelper.Info("UpdateStep_CompareAndLoadFiles==>server files:" + serverFiles.Length + "==>changed:" + waitingUpdateFileList.Count);
+        List<GameFileVersionConfig> obsoleteFiles = GetObsoleteFiles(serverFiles, localFiles);
+        Mogo.Util.LoggerHelper.Info("UpdateStep_CompareAndLoadFiles==>server files:" + serverFiles.Length + "==>changed:" + waitingUpdateFileList.Count + "==>obsolete:" + obsoleteFiles.Count);
+        if (Event_ObsoleteFiles != null && obsoleteFiles.Count > 0)
+        {
+            Event_ObsoleteFiles(obsoleteFiles);
+        }
         if (Event_CurStepInfor != null)
         {
             Event_CurStepInfor(Step.DownLoadFiles);
@@ -66,6 +79,7 @@
     /// <summary>
     /// The server files whose MD5 differs from the local copy's, or that have no local copy. A
     /// later local line of the same file (a file downloaded since rr.dat was written) wins.
+    /// Local files missing from the server's list are left out here, see GetObsoleteFiles.
     /// </summary>
     public static List<GameFileVersionConfig> GetChangedFiles(GameFileVersionConfig[] serverFiles, List<GameFileVersionConfig> localFiles)
     {
@@ -85,4 +99,33 @@
         }
         return changed;
     }
+
+    /// <summary>
+    /// The local files the server's list no longer names, each once, in the order of their last
+    /// local line, which is also the one returned. A server list without any entry is taken for a
+    /// broken list, not for an order to drop every file, and gives an empty result.
+    /// </summary>
+    public static List<GameFileVersionConfig> GetObsoleteFiles(GameFileVersionConfig[] serverFiles, List<GameFileVersionConfig> localFiles)
+    {
+        List<GameFileVersionConfig> obsolete = new List<GameFileVersionConfig>();
+        if (serverFiles.Length == 0)
+        {
+            return obsolete;
+        }
+        HashSet<string> knownNames = new HashSet<string>();
+        for (int i = 0; i < serverFiles.Length; i++)
+        {
+            knownNames.Add(serverFiles[i].filename);
+        }
+        // Backwards, so that the latest line of a file is met first and the earlier ones are skipped.
+        for (int i = localFiles.Count - 1; i >= 0; i--)
+        {
+            if (knownNames.Add(localFiles[i].filename))
+            {
+                obsolete.Add(localFiles[i]);
+            }
+        }
+        obsolete.Reverse();
+        return obsolete;
+    }
 }
